When a condition lacks an opening bracket, the error says which token was found and where, but not what the bracket should have followed. In a condition with several functions, that leaves the author guessing. Code raising the error should optionally be able to supply the preceding token and have it appear in the message. Errors raised without it must read as they do today.

Both constructors of MissingOpenBracketException assign one fixed template and fill in three values: token, position and conditionparselocation. All three describe the place where parsing stopped. An opening bracket, though, is normally expected because of what came just before it, probably a function name or an operator, and neither constructor has a parameter for that. The raising code may well know the preceding token, but it has no way to pass it on.

I want a trailing optional string on both constructors, so the detail is equally available with or without an inner exception. A separate pair of constructors would repeat the same template and parameters twice more for a single extra value. Folding the preceding token into tokenParameter would need no new signature, but the message would then claim to have found something that was not at that position. A second template, used only when the value is there, keeps the wording honest. The value gets its own key, precedingtoken, and the braces in the template keep {token} and {precedingtoken} distinct.

Take token "Name", position "7" and location "filter". Assuming the base class substitutes keys into the template, as its use here implies, today's text is: Missing "(", found "Name" at position 7 in condition "filter". With those three arguments alone, the new code keeps that template. With "Exists" supplied as well, it becomes: Missing "(" after "Exists", found "Name" at position 7 in condition "filter". A null or empty preceding token also keeps the present template, because after "" would tell the reader nothing. In that case the extra key is not set at all, so the parameters stay the same three.

Two points need care. A call that passes a bare null literal as the inner exception, followed by three strings, would become ambiguous between the two constructors. That is an unlikely call, since the other constructor already covers having no inner exception, but it is worth a search. Also, if the resource id leads to a stored text that takes precedence over BaseDescription, that text will not mention the preceding token until it is extended; this still has to be checked. The comments about which values vary and which keys are shared need to match the new behaviour. Tests should pin both constructors with the preceding token omitted, empty and supplied, comparing the full description and checking that the inner exception is still carried.

@@ -13,12 +13,20 @@
         /// <param name="tokenParameter">The token that is missing</param>
         /// <param name="positionParameter">At what point of the condition text the deviation occured</param>
         /// <param name="conditionparselocationParameter">Where the condition is from</param>
-        public MissingOpenBracketException(string tokenParameter, string positionParameter, string conditionparselocationParameter) : base(ExceptionConstants.ResourceIds.MissingOpenBracket)
+        /// <param name="precedingTokenParameter">The token the bracket should have followed, or null to leave it out of the message</param>
+        public MissingOpenBracketException(string tokenParameter, string positionParameter, string conditionparselocationParameter, string precedingTokenParameter = null) : base(ExceptionConstants.ResourceIds.MissingOpenBracket)
         {
-            // The opening bracket is written literally in the template; only token, position and
-            // location vary.
+            // The opening bracket is written literally in the template; only token, position,
+            // location and the optional preceding token vary.
             base.BaseDescription = "Missing \"(\", found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
-            // Keys are the same three as the other missing-token exceptions.
+            if (!string.IsNullOrEmpty(precedingTokenParameter))
+            {
+                base.BaseDescription = "Missing \"(\" after \"{precedingtoken}\", found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
+                base.SetParameter("precedingtoken", precedingTokenParameter);
+            }
+
+            // These keys are the same three as the other missing-token exceptions; precedingtoken
+            // is specific to this one.
             base.SetParameter("token", tokenParameter);
             base.SetParameter("position", positionParameter);
             base.SetParameter("conditionparselocation", conditionparselocationParameter);
@@ -31,10 +39,17 @@
         /// <param name="tokenParameter">The token that is missing</param>
         /// <param name="positionParameter">At what point of the condition text the deviation occured</param>
         /// <param name="conditionparselocationParameter">Where the condition is from</param>
-        public MissingOpenBracketException(System.Exception innerException, string tokenParameter, string positionParameter, string conditionparselocationParameter) : base(ExceptionConstants.ResourceIds.MissingOpenBracket, innerException)
+        /// <param name="precedingTokenParameter">The token the bracket should have followed, or null to leave it out of the message</param>
+        public MissingOpenBracketException(System.Exception innerException, string tokenParameter, string positionParameter, string conditionparselocationParameter, string precedingTokenParameter = null) : base(ExceptionConstants.ResourceIds.MissingOpenBracket, innerException)
         {
-            // Same template and keys as the constructor above.
+            // Same templates and keys as the constructor above.
             base.BaseDescription = "Missing \"(\", found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
+            if (!string.IsNullOrEmpty(precedingTokenParameter))
+            {
+                base.BaseDescription = "Missing \"(\" after \"{precedingtoken}\", found \"{token}\" at position {position} in condition \"{conditionparselocation}\".";
+                base.SetParameter("precedingtoken", precedingTokenParameter);
+            }
+
             base.SetParameter("token", tokenParameter);
             base.SetParameter("position", positionParameter);
             base.SetParameter("conditionparselocation", conditionparselocationParameter);
